The password card tests leave several rules unchecked. Nothing shows what happens when a second user tries a card that someone else already redeemed. Nothing shows whether the card then still belongs to the first user. A closed card that an admin sets back to open is never redeemed. The status filter on the admin page is never checked after a redemption. The latest end date is never checked when other users in the same channel hold longer cards. I want cases for each of these rules so that a regression in any of them fails a test.

Today the file covers four things. It covers admin insert, update, select and paging. It covers the end-date rules per period type, the error code for each refused redemption, and the refusal to update a used card. Every refused redemption in the error test runs as the same `user`. That includes the second attempt on "Good", which answers PasswordCardIsUsed. So the file only shows that a user cannot redeem their own card twice. The case that matters more in practice is a different user holding the right number and password for a card that is already taken. That case is never tried, and the card's `userId` is never read after such an attempt.

There are other gaps of the same kind. The first test closes a card by updating it to status 2, and the error test shows a closed card answers PasswordCardCantUse. No test takes a closed card back to status 0 and redeems it. The paging assertions all run before any card is redeemed, and only with status 0 or 2. The status filter is never checked for status 1. The latest-end-date test redeems cards for one user in one channel. A server that ignored the user and returned the latest end date in the channel would pass it.

I cover each gap with a focused case rather than piling more steps into the existing tests. The big end-date test already loops over four cards. Folding other users into it would make its final assertion about `cards[1]` harder to read. The one exception is the other-user attempt on a used card. It belongs in the error test, next to the same user's second attempt, because it is the same rule seen from another caller. There I keep the id that `CardAsync(channel, "Good")` returns, which is discarded today. After the refused attempt I select the card and assert status 1 and that `userId` is still `user`.

Several places redeem a card with its right password as written by `CardAsync`, that is "pw-" plus the number. That body is spelled out inline each time. The new cases need it several more times, so I add a small `UseAsync(channelId, cardNo, user)` helper. It posts to `Use` with that password and returns the `OkAsync` result. I use it where the existing tests spell out exactly that body: the "Good" redemption and the "Used" redemption in the update test. The foreach in the end-date test deliberately sends " card-0 " and "pw-Card-0 " to pin trimming and case rules. It must keep its own body, so I leave it alone.

The end-date URL now appears in two tests, so it becomes a constant `EndDate` next to `Admin` and `Use`. The existing test's local `url` then takes its value from the constant. Its behaviour does not change.

For the reopened card, I insert "Reopen" with status 2 and a one-week period. I first confirm the redemption answers PasswordCardCantUse. Then I update it to status 0 with `Period(0, 4)`. The first test already shows that an update replaces the config, since the type read back is 3 after an update that sent type 3. Redemption should therefore use the four-day period. After `UseAsync` the card should be status 1, belong to the user, and end at `startDate.AddDays(4)`. Under the inserted period it would have ended at `startDate.AddDays(7)`, so the assertion also shows which config the redemption reads.

For the status pages, I insert "Page-A" and "Page-B" in a fresh channel and redeem "Page-A" as some user. Then `get-page` with `status=1` should report a totalCount of 1 whose only item has Page-A's id. The `status=0` page should report 1 as well, with "Page-B" as its item. Before the redemption both cards would sit on the status 0 page with a totalCount of 2, so this pins down that redemption really moves the card.

For the end date per user, I give `mine` a two-day card "Own" and `theirs` a five-year card "Other" in the same channel. Asked as `mine`, the endpoint must answer Own's end date, which is its start plus two days. A channel-wide lookup would answer Other's end date, about five years later. I compare against both the selected `endDate` and `startDate.AddDays(2)`, so a mix-up between start and end also fails.

In the same test I add a third user who tries "Own" after it is used. That user must get PasswordCardIsUsed, and the end-date endpoint must then still answer 204 for them. The existing tests show 204 only for users who never touched a card. This shows that a failed redemption attaches nothing to the caller.

In the update test I sharpen the used-card rule. Today it only tries status 0 on the used card, and the comment says any update is refused. I add the same request with status 2 and expect the same PasswordCardIsUsed. Otherwise an admin could still close a card that somebody is already using. I reword the comment to name both statuses. After the refusals I also assert the used card is still status 1. The existing check on `value` stays, and so does the `endDate` check. The comment there now names the status too.

I loosen no assertion. The codes stay exactly as the file already uses them: PasswordCardIsUsed, PasswordCardCantUse and PasswordCardUpdateUsed. The new error calls go through `host.ErrorAsync` with the same argument order as the local `Error` helpers. The new user is passed as the last argument, as the `Error` helper already does with `user`.

Each new test uses a fresh `Guid.NewGuid()` channel and fresh users, like the existing ones. Card numbers such as "Own" or "Reopen" therefore cannot collide with other tests on the shared host collection. That matters because the number is matched without regard to case within a channel.

The file's opening comment lists what the assertions pin down. I extend it to name the new rules. A reader of the header then learns that used cards keep their first user and that reopened cards redeem. They also learn that the status pages follow redemption and that the end date is scoped to the asking user.

The new tests keep the file's naming style. Method names are long sentences in underscores, and locals are short nouns. The `UseAsync` helper gets a summary comment like `Period`. Nothing that other code relies on is renamed. The new constant and helper are private.

@@ -4,7 +4,10 @@
  * number and whose config holds a validity period, by default type 0 and value 1. Redemptions go
  * through the use endpoint with the X-User-Id header, and cards are read back through the admin
  * select. The assertions pin down matching rules, the error code for each refused redemption or
- * update, and how the end date follows from the start date and period.
+ * update, and how the end date follows from the start date and period. They also pin down that a
+ * used card stays with its first user, that a closed card reopened by the admin can be redeemed,
+ * that redemption moves a card between the status pages and that the latest end date only counts
+ * the asking user's cards.
  */
 using System.Net;
 using System.Text.Json;
@@ -16,6 +19,7 @@
 {
     private const string Admin = "api/app/password-cards-admin/";
     private const string Use = "api/app/password-cards/use-password-card";
+    private const string EndDate = "api/app/password-cards/get-user-password-card-end-date";
 
     /// <summary>
     /// Card config holding a validity period: type picks the unit, mapped in the redemption test,
@@ -28,6 +32,12 @@
             new { channelId, cardNo, password = "pw-" + cardNo, status, config = config ?? Period(0, 1) })).GetProperty("id").GetString();
 
     private Task<JsonElement> SelectAsync(string id) => host.OkAsync(HttpMethod.Post, Admin + "select/" + id);
+
+    /// <summary>
+    /// Redeems a card inserted by CardAsync with its right password, as the given user.
+    /// </summary>
+    private Task<JsonElement> UseAsync(Guid channelId, string cardNo, Guid user) =>
+        host.OkAsync(HttpMethod.Post, Use, new { channelId, cardNo, password = "pw-" + cardNo }, user);
 
     [Fact]
     public async Task Admin_creates_updates_reads_and_pages_cards_by_channel_status_and_number()
@@ -64,7 +74,7 @@
     public async Task Redeemed_cards_end_after_their_period_and_the_latest_end_date_is_answered()
     {
         var (channel, user) = (Guid.NewGuid(), Guid.NewGuid());
-        var url = "api/app/password-cards/get-user-password-card-end-date";
+        var url = EndDate;
         // A user with no redeemed card gets 204 with no body.
         Assert.Equal(HttpStatusCode.NoContent, (await host.SendAsync(HttpMethod.Get, url, userId: user)).Status);
         // Type (Day, Week, Month, Year) -> the end date from the start date.
@@ -107,7 +117,7 @@
     public async Task Redeeming_answers_the_error_of_a_wrong_number_or_password_a_used_or_closed_card_and_a_card_without_period()
     {
         var (channel, user) = (Guid.NewGuid(), Guid.NewGuid());
-        await CardAsync(channel, "Good");
+        var good = await CardAsync(channel, "Good");
         await CardAsync(channel, "Closed", status: 2);
         var noPeriod = await CardAsync(channel, "NoPeriod", config: new { });
         // Redeems as the same user and expects 403 with the given code.
@@ -124,9 +134,16 @@
         // A card whose config has no validity period is refused and stays at status 0.
         await Error("Site:ParameterValueError", "NoPeriod", "pw-NoPeriod");
         Assert.Equal(0, (await SelectAsync(noPeriod)).GetProperty("status").GetInt32());
-        await host.OkAsync(HttpMethod.Post, Use, new { channelId = channel, cardNo = "Good", password = "pw-Good" }, user);
+        await UseAsync(channel, "Good", user);
         // A second redemption of the same card answers PasswordCardIsUsed.
         await Error("AIStudy:PasswordCardIsUsed", "Good", "pw-Good");
+        // Another user with the right number and password is refused the same way, and the card
+        // keeps the user who redeemed it first.
+        await host.ErrorAsync(HttpStatusCode.Forbidden, "AIStudy:PasswordCardIsUsed", HttpMethod.Post, Use,
+            new { channelId = channel, cardNo = "Good", password = "pw-Good" }, Guid.NewGuid());
+        var kept = await SelectAsync(good);
+        Assert.Equal(1, kept.GetProperty("status").GetInt32());
+        Assert.Equal(user, kept.GetProperty("userId").GetGuid());
     }
 
     [Fact]
@@ -136,21 +153,82 @@
         var open = await CardAsync(channel, "Open");
         var used = await CardAsync(channel, "Used");
         // Redeemed by another user so that this card is used.
-        await host.OkAsync(HttpMethod.Post, Use, new { channelId = channel, cardNo = "Used", password = "pw-Used" }, Guid.NewGuid());
+        await UseAsync(channel, "Used", Guid.NewGuid());
         Task Error(HttpStatusCode status, string code, object id, int to) =>
             host.ErrorAsync(status, code, HttpMethod.Put, Admin + "update/" + id, new { status = to, config = Period(0, 5) });
 
         // Setting status 1 through update is refused.
         await Error(HttpStatusCode.Forbidden, "AIStudy:PasswordCardUpdateUsed", open, 1);
-        // Any update to a used card is refused, even one back to status 0.
+        // Any update to a used card is refused, whether back to status 0 or on to the closed status 2.
         await Error(HttpStatusCode.Forbidden, "AIStudy:PasswordCardIsUsed", used, 0);
+        await Error(HttpStatusCode.Forbidden, "AIStudy:PasswordCardIsUsed", used, 2);
         await Error(HttpStatusCode.NotFound, "Site:DataNotExists", Guid.NewGuid(), 0);
 
         Assert.Equal(0, (await SelectAsync(open)).GetProperty("status").GetInt32());
         var kept = await SelectAsync(used);
-        // The refused update's period value 5 was not stored: the used card keeps value 1 and its
-        // end date.
+        // The refused updates' period value 5 was not stored: the used card keeps status 1, value 1
+        // and its end date.
+        Assert.Equal(1, kept.GetProperty("status").GetInt32());
         Assert.Equal(1, kept.GetProperty("config").GetProperty("validityPeriod").GetProperty("value").GetInt32());
         Assert.NotNull(kept.GetProperty("endDate").GetString());
     }
+
+    [Fact]
+    public async Task A_closed_card_reopened_by_the_admin_can_be_redeemed_with_its_updated_period()
+    {
+        var (channel, user) = (Guid.NewGuid(), Guid.NewGuid());
+        var id = await CardAsync(channel, "Reopen", status: 2, config: Period(1, 1));
+        await host.ErrorAsync(HttpStatusCode.Forbidden, "AIStudy:PasswordCardCantUse", HttpMethod.Post, Use,
+            new { channelId = channel, cardNo = "Reopen", password = "pw-Reopen" }, user);
+
+        // Back at status 0 the card is redeemable, and the updated four-day period replaces the
+        // inserted one-week period.
+        await host.OkAsync(HttpMethod.Put, Admin + "update/" + id, new { status = 0, config = Period(0, 4) });
+        await UseAsync(channel, "Reopen", user);
+
+        var card = await SelectAsync(id);
+        var start = card.GetProperty("startDate").GetDateTime();
+        Assert.Equal(1, card.GetProperty("status").GetInt32());
+        Assert.Equal(user, card.GetProperty("userId").GetGuid());
+        Assert.Equal(start.AddDays(4), card.GetProperty("endDate").GetDateTime());
+    }
+
+    [Fact]
+    public async Task Redemption_moves_a_card_from_the_open_page_to_the_used_page_of_its_channel()
+    {
+        var channel = Guid.NewGuid();
+        var id = await CardAsync(channel, "Page-A");
+        await CardAsync(channel, "Page-B");
+        await UseAsync(channel, "Page-A", Guid.NewGuid());
+
+        var used = await host.OkAsync(HttpMethod.Get, $"{Admin}get-page?channelId={channel}&status=1");
+        Assert.Equal(1, used.GetProperty("totalCount").GetInt32());
+        Assert.Equal(id, used.GetProperty("items")[0].GetProperty("id").GetString());
+        var open = await host.OkAsync(HttpMethod.Get, $"{Admin}get-page?channelId={channel}&status=0");
+        Assert.Equal(1, open.GetProperty("totalCount").GetInt32());
+        Assert.Equal("Page-B", open.GetProperty("items")[0].GetProperty("cardNo").GetString());
+    }
+
+    [Fact]
+    public async Task The_latest_end_date_counts_only_the_cards_of_the_asking_user()
+    {
+        var channel = Guid.NewGuid();
+        var (mine, theirs, stranger) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        var own = await CardAsync(channel, "Own", config: Period(0, 2));
+        await CardAsync(channel, "Other", config: Period(3, 5));
+        await UseAsync(channel, "Own", mine);
+        await UseAsync(channel, "Other", theirs);
+
+        // The other user's five-year card in the same channel does not lift this user's two-day
+        // end date.
+        var latest = await host.OkAsync(HttpMethod.Get, EndDate, userId: mine);
+        var card = await SelectAsync(own);
+        Assert.Equal(card.GetProperty("endDate").GetDateTime(), latest.GetDateTime());
+        Assert.Equal(card.GetProperty("startDate").GetDateTime().AddDays(2), latest.GetDateTime());
+
+        // A user whose only redemption was refused still gets 204.
+        await host.ErrorAsync(HttpStatusCode.Forbidden, "AIStudy:PasswordCardIsUsed", HttpMethod.Post, Use,
+            new { channelId = channel, cardNo = "Own", password = "pw-Own" }, stranger);
+        Assert.Equal(HttpStatusCode.NoContent, (await host.SendAsync(HttpMethod.Get, EndDate, userId: stranger)).Status);
+    }
 }
